Pointing does the same setup work on every frame for every seat, even when an arm is steadily aiming at the same card. Each frame it re-selects the reach clip, restarts the hover drive, resets the pinch and fetches the card's transform again, and it recomputes the grip offset once per seat. That setup only needs to happen when a seat starts aiming, switches to another card, comes back from being busy, or gets a new arm after its figure is recreated. On a full table this is wasted work in a per-frame loop. A steady aim should only re-aim each frame so the arm follows a moving card.

Every frame, Tick walks every seat and calls Point. When a seat is pointing at a card that is still in its holding, Point calls AimAt. AimAt makes four calls into the arm every time: Use(ReachClip.Play), Drive(_timing.Hover, 1f, 1f), SetPinch(0f), then Aim at a point GripShare along the card. Before those, it reads card.transform. None of the first three depend on where the card is. They configure the arm for aiming. The only per-frame input is the card's position and forward axis, which matter because cards can move in the holding.

The file already keeps state so it can avoid redundant work on the other side of the transition. _active records whether a seat was last left aiming, so Relax fires once on the step from aiming to idle and not every frame. The aiming side has no such guard. A seat that points at one card for a second repeats the clip, drive and pinch setup at full frame rate. SeatReach probably keeps those settings until something else changes them. The things that do change them, an overlap mid-throw or a farewell, go through _isBusy, and a busy seat already has _active cleared. So a "set up once on entry" rule fits the existing structure.

My plan is to turn the per-seat bool into a small per-seat record. It holds whether the seat is aiming, which arm was set up, which card it aimed at, and that card's Transform. Point reruns the clip, drive and pinch setup only when one of three things is true: the seat was not aiming, the arm reference differs, or the card reference differs. Otherwise it only calls Aim with the cached transform.

The arm check matters because the EnsureSeat comment itself says figures can be recreated mid-game. A new SeatReach from ReachAt would never have had Use, Drive or SetPinch called on it, so it must count as a fresh start. The card check matters because moving the finger to another card probably needs the hover drive restarted toward the new target, as today.

I considered skipping the card lookup on frames where the pointing value is unchanged. I am rejecting that. The Tick contract says a card gone from the holding means pointing at nothing. Only _findCard can tell me the card has left, so the lookup has to run every frame and the saving has to come after it. I am also leaving ReportPointing alone. How often the observer's pointing reaches the network is the network side's concern, and changing it could affect what remote peers rely on.

Two cheaper items belong in the same pass. First, cardLength * GripShare is the same for every seat in a frame, so Tick computes it once and passes the grip distance down instead of the raw length. Second, EnsureSeat currently runs inside Point for each seat and checks the list length each time. Since Tick knows seatCount, it can grow the list once before the loop to hold seatCount entries. Every index the loop touches is then valid.

Some behaviour must stay exactly as it is. A missing or busy arm is still left untouched, with no Relax, and only stops counting as aiming. That leaves Active false, so the next aim after a busy spell reapplies the full setup, which is what makes skipping it on steady frames safe. Relax still fires only on the aiming-to-idle step, and it still goes to the current arm. The viewer still uses ownPointing, and everyone else still uses RemotePointing. The public Tick signature and the two delegates are unchanged, so the presenter's call with SeatCount, Viewer, own and HeldCardLength compiles and behaves as before. The header comment refers to _active by name, so it needs rewording to describe the new record and the set-once rule.

For an example, take a viewer pointing steadily at one card for 60 frames with a card length of 0.09. Today that costs 60 calls each to Use, Drive and SetPinch, 60 transform fetches, and 60 calls to Aim, each at 0.036 ahead of the card's origin. After the change it costs one Use, one Drive, one SetPinch and one transform fetch, followed by 60 calls to Aim at the same 0.036 offset. If the finger then moves to a second card, the card reference differs, so that frame gets one more full setup, and the later frames only re-aim. With six seats, the grip product is computed once per frame instead of six times.

As a second example, a seat is aiming and then goes busy for a throw. Today _active becomes false and the arm is left alone, and the same happens after the change. When the throw ends and the seat points again, Active is false, so the clip, drive and pinch are applied anew. That matches today's per-frame result on that first frame.

A test should pin down several things. A steady aim applies the setup exactly once and calls Aim every frame. Changing the card, replacing the arm returned by ReachAt, or passing through a busy frame each trigger exactly one more setup. Stopping pointing relaxes once. A card that drops out of the holding is treated like NoCard and relaxes once. A seatCount of zero leaves the state list empty.

@@ -2,8 +2,9 @@
  * Each frame, points every seated figure's arm at a card. The viewer's arm follows their own
  * pointing value, and the others' follow what the network reports for them. Card lookup and
  * whether an arm is busy come from the two delegates, and the arms come from DurakSeatFigures.
- * _active remembers per seat whether the arm was last left aiming, so the arm is relaxed once when
- * pointing stops rather than every frame.
+ * _seats remembers per seat whether the arm was last left aiming, and which arm and card it aimed
+ * at, so the arm is relaxed once when pointing stops and its clip, drive and pinch are set once when
+ * aiming starts, rather than every frame.
  */
 using System.Collections.Generic;
 using Durak.Core.Client;
@@ -32,9 +33,21 @@
         private readonly CardFinder _findCard;
         private readonly ArmCheck _isBusy;
         /// <summary>
-        /// Indexed by seat and grown on demand by EnsureSeat.
+        /// Indexed by seat and grown once per tick by EnsureSeats.
         /// </summary>
-        private readonly List<bool> _active = new List<bool>();
+        private readonly List<SeatAim> _seats = new List<SeatAim>();
+
+        /// <summary>What a seat's arm was last set up for, so a steady aim only re-aims.</summary>
+        private sealed class SeatAim
+        {
+            /// <summary>Whether the arm was last left aiming.</summary>
+            public bool Active;
+            /// <summary>The arm that was set up; a recreated figure brings a new one.</summary>
+            public SeatReach Arm;
+            /// <summary>The card aimed at, and its transform fetched once.</summary>
+            public CardView Card;
+            public Transform CardTransform;
+        }
 
         /// <summary>Whether the card is in the seat's holding, and which view it is.</summary>
         public delegate bool CardFinder(int seat, short pointing, out CardView card);
@@ -64,47 +77,63 @@
             // A viewer below zero is not seated, so it reports pointing at nothing; without a
             // network nothing is sent.
             _net?.ReportPointing(viewer >= 0 ? ownPointing : NoCard);
+            EnsureSeats(seatCount);
+            // The grip distance is the same for every seat, so it is worked out once per frame.
+            var grip = cardLength * GripShare;
             for (var seat = 0; seat < seatCount; seat++)
             {
-                Point(seat, seat == viewer ? ownPointing : RemotePointing(seat), cardLength);
+                Point(seat, seat == viewer ? ownPointing : RemotePointing(seat), grip);
             }
         }
 
-        private void Point(int seat, short pointing, float cardLength)
+        private void Point(int seat, short pointing, float grip)
         {
             var arm = _figures.ReachAt(seat);
-            EnsureSeat(seat);
+            var state = _seats[seat];
             // A missing or busy arm is left alone without Relax, so whatever holds it keeps
             // control; it simply stops counting as aiming.
             if (arm == null || _isBusy(seat))
             {
-                _active[seat] = false;
+                state.Active = false;
                 return;
             }
 
             // A card no longer in the holding fails the lookup and is treated like NoCard.
             if (pointing != NoCard && _findCard(seat, pointing, out var card))
             {
-                AimAt(arm, card, cardLength);
-                _active[seat] = true;
+                // The clip, drive and pinch are set only when aiming starts afresh: after idle or
+                // a busy spell, on a recreated arm or at another card. A steady aim only re-aims,
+                // as the card may move.
+                if (!state.Active || state.Arm != arm || state.Card != card)
+                {
+                    Prepare(arm);
+                    state.Arm = arm;
+                    state.Card = card;
+                    state.CardTransform = card.transform;
+                    state.Active = true;
+                }
+                AimAt(arm, state.CardTransform, grip);
             }
-            else if (_active[seat])
+            else if (state.Active)
             {
                 // Relaxes only on the step from aiming to idle.
                 arm.Relax();
-                _active[seat] = false;
+                state.Active = false;
             }
         }
 
-        private void AimAt(SeatReach arm, CardView card, float cardLength)
+        private void Prepare(SeatReach arm)
         {
-            var cardTransform = card.transform;
             arm.Use(ReachClip.Play);
             arm.Drive(_timing.Hover, 1f, 1f);
             arm.SetPinch(0f);
-            // Aims GripShare of the way along the card's forward axis: a length of 0.09 gives a
-            // point 0.036 ahead of the card's origin.
-            arm.Aim(cardTransform.position + cardTransform.forward * (cardLength * GripShare));
+        }
+
+        private static void AimAt(SeatReach arm, Transform cardTransform, float grip)
+        {
+            // Aims grip along the card's forward axis, GripShare of the card's length: a length
+            // of 0.09 gives a point 0.036 ahead of the card's origin.
+            arm.Aim(cardTransform.position + cardTransform.forward * grip);
         }
 
         /// <summary>What the seat's remote figure announced; -1 without a network.</summary>
@@ -115,9 +144,9 @@
         }
 
         /// <summary>Figures can be recreated mid-game; a seat not seen before starts relaxed.</summary>
-        private void EnsureSeat(int seat)
+        private void EnsureSeats(int count)
         {
-            while (_active.Count <= seat) _active.Add(false);
+            while (_seats.Count < count) _seats.Add(new SeatAim());
         }
     }
 }
